The tests for the card text helpers, the extra-rulings builder and the update-response decoder each check a single happy path. They never check repeated tags, numbers with several spaces, rulings where nothing matches or only a bare mention of the name, YCS lists with more than one kept entry, responses with several updates or with Activate off, or status values other than "error" that are not success. Several of these behaviours are stated in the comments but never enforced. The suite should pin them down so a later refactor cannot quietly change them.

The suite has one case per helper. It covers CleanedCardText, GetLastSet, GetExtraRulingsString in plain and YCS mode, and DecodeResponse for a success and an error body. Each case shows the rule on its friendliest input. The comments state the rules more broadly than the assertions check them. The cleaning comment says a "<br>" becomes two newlines and a "<p>" one, and that a space right after either tag is dropped. The only input is "One<br> Two<br>Three<p> Four<p>Five", where tags never sit side by side and no space comes before a tag.

For cleaning I want one input that tests both of those limits. "A<br><br>B <p>C" should become "A", four newlines, "B ", one newline, then "C". The two breaks are adjacent, so each has to be replaced on its own. The space before "<p>" has to survive because it is not right after a tag. A version that collapses runs of breaks, or trims around tags, would fail here while still passing the existing case.

GetLastSet is a theory, so widening it costs only data rows. Its summary says it returns the text after the last space. "LOB-001  SDY-006", with two spaces, must still give "SDY-006". A split that drops empty parts or takes the second field would also pass today, and this row separates "last space" from those. A three-part number, "LOB-001 SDY-006 CT10-EN005", must give "CT10-EN005" and not the middle entry. Neither row contradicts the whitespace-only, null or trailing-space rows already there.

For the plain rulings string the comment says an entry is kept only if it contains the quoted name. The existing case never shows a bare mention being rejected. The first argument passed is "\"Blue Dragon\"" with the quotes included, so an entry such as "1. Blue Dragon is not quoted here." must be dropped. The other gap is the empty result. Each kept entry contributes two newlines and a bracketed tag, so with nothing kept the result should be string.Empty, with no stray newlines and not null. I check that in both modes with the same input, because in YCS mode the same containment test decides what is kept.

The YCS case keeps one entry and drops one, so it never shows that every matching entry is kept in order and that the bracket cut happens per entry. "[YCS 2014] First \"Blue Dragon\".<br>[YCS 2015] Second \"Blue Dragon\"." should give two blocks. Each starts with two newlines and "[YCS Ruling - Red Knight]: ". The first reads "First \"Blue Dragon\"." and the second "Second \"Blue Dragon\".". If the cut were applied only to the whole string and not to each entry, the second block would still begin with "[YCS 2015]".

The decoder case reads one update with Activate true. A second case with Activate false, latestUpdate 9 and two updates closes two gaps. Activate really comes from the body rather than defaulting to true, and the update list keeps its order with each entry holding its own columns and Restricted value. The first update has UpdatedColumns [16] and Restricted 2. The second has [4] and Restricted 0. Per the existing comment these decode to CardColumn.Restricted and CardColumn.SortName. I use Assert.Collection rather than Count and an indexer, because the existing test only shows that the list is enumerable (it goes through Assert.Single). I don't want to assume it is a List or an array.

For errors, the existing case asserts the message for "error" and, on one line, an empty message for "other". It never asserts IsGoodResponse for a status that is neither "success" nor "error". The comment calls "other" a non-success value, so IsGoodResponse should be false for it, as it is for "error". A small theory over "other" and "failed", both carrying a real message "Bad user", checks that the response is not good and that GetErrorString is still empty. That shows the message is tied to the "error" value and not to the presence of a message field. I keep the existing one-line check as it is, so nothing is loosened.

I considered folding the new rows into the existing facts instead of adding new methods. I decided against it. Separate methods keep each documented rule under its own name, so a failure points straight at the broken rule, and the original assertions stay untouched.

I add only assertions the comments already promise or that follow directly from them. I stay away from behaviour they leave open: two-digit rule numbers, a YCS entry with no bracket, differently cased status values, and several spaces after a tag. Those would force the tests to guess at the implementation rather than pin its contract. The "failed" row rests on the comment's claim that any non-success value other than "error" gives an empty string, which makes it a fair second example.

No production code changes. The new tests call only members the file already uses: the CardText and CardNumber initialisers, CleanedCardText, GetLastSet, Shared.GetExtraRulingsString, UpdateResponse.DecodeResponse with IsGoodResponse, Activate, LatestUpdate, GetErrorString and Updates.Updates, and the two CardColumn values. The existing usings cover them. Since no test outside this class depends on it, nothing else in the program has to change.

@@ -25,6 +25,15 @@
             Assert.Equal(string.Empty, new Card().CleanedCardRulings);
         }
 
+        [Fact]
+        public void CleanReplacesEachTagAndKeepsSpacesBeforeTags()
+        {
+            // Each tag is replaced on its own, so two "<br>" in a row give four newlines. Only a
+            // space right after a tag is dropped; a space before a tag stays.
+            var card = new Card { CardText = "A<br><br>B <p>C" };
+            Assert.Equal("A" + NL + NL + NL + NL + "B " + NL + "C", card.CleanedCardText);
+        }
+
         /// <summary>
         /// GetLastSet returns the text after the last space. Whitespace-only text, null, or a
         /// trailing space give an empty string.
@@ -35,6 +44,8 @@
         [InlineData("  ", "")]
         [InlineData(null, "")]
         [InlineData("LOB-001 ", "")]
+        [InlineData("LOB-001  SDY-006", "SDY-006")]
+        [InlineData("LOB-001 SDY-006 CT10-EN005", "CT10-EN005")]
         public void GetLastSetTakesThePartAfterTheLastSpace(string number, string expected)
         {
             Assert.Equal(expected, new Card { CardNumber = number }.GetLastSet());
@@ -53,6 +64,16 @@
         }
 
         [Fact]
+        public void ExtraRulingsDropBareMentionsAndGiveEmptyWhenNothingMatches()
+        {
+            // The name has to appear with its quotes; a bare mention does not count. With no kept
+            // entry the result is an empty string in both modes.
+            string rulings = "1. Blue Dragon is not quoted here.<br>2. Nor here.";
+            Assert.Equal(string.Empty, Shared.GetExtraRulingsString("\"Blue Dragon\"", "Red Knight", rulings, false));
+            Assert.Equal(string.Empty, Shared.GetExtraRulingsString("\"Blue Dragon\"", "Red Knight", rulings, true));
+        }
+
+        [Fact]
         public void YcsExtraRulingsCutAtTheFirstBracketAndAreMarked()
         {
             // In YCS mode, text up to the first "]" and the space after it is cut, and the tag
@@ -61,6 +82,16 @@
             string rulings = "[YCS 2014] Chain \"Blue Dragon\". Then stop.<br>[x] other";
             string result = Shared.GetExtraRulingsString("\"Blue Dragon\"", "Red Knight", rulings, true);
             Assert.Equal(NL + NL + "[YCS Ruling - Red Knight]: Chain \"Blue Dragon\". Then stop.", result);
+        }
+
+        [Fact]
+        public void YcsExtraRulingsKeepEveryMatchingEntryInOrder()
+        {
+            // The bracket is cut from each entry separately, and kept entries stay in their order.
+            string rulings = "[YCS 2014] First \"Blue Dragon\".<br>[YCS 2015] Second \"Blue Dragon\".";
+            string result = Shared.GetExtraRulingsString("\"Blue Dragon\"", "Red Knight", rulings, true);
+            Assert.Equal(NL + NL + "[YCS Ruling - Red Knight]: First \"Blue Dragon\"."
+                + NL + NL + "[YCS Ruling - Red Knight]: Second \"Blue Dragon\".", result);
         }
 
         [Fact]
@@ -80,6 +111,28 @@
         }
 
         [Fact]
+        public void DecodeResponseKeepsEveryUpdateInOrder()
+        {
+            // Activate is read from the body, and each update keeps its own columns and values.
+            var response = UpdateResponse.DecodeResponse(
+                "{\"success\":\"success\",\"latestUpdate\":9,\"Activate\":false,\"Updates\":{\"Updates\":[{\"UpdateId\":8,\"CardId\":3,\"UpdateType\":\"u\",\"UpdatedColumns\":[16],\"Restricted\":2},{\"UpdateId\":9,\"CardId\":5,\"UpdateType\":\"u\",\"UpdatedColumns\":[4],\"Restricted\":0}]}}");
+            Assert.True(response.IsGoodResponse());
+            Assert.False(response.Activate);
+            Assert.Equal(9, response.LatestUpdate);
+            Assert.Collection(response.Updates.Updates,
+                first =>
+                {
+                    Assert.Equal(new List<CardColumn> { CardColumn.Restricted }, first.UpdatedColumns);
+                    Assert.Equal(2, first.Restricted);
+                },
+                second =>
+                {
+                    Assert.Equal(new List<CardColumn> { CardColumn.SortName }, second.UpdatedColumns);
+                    Assert.Equal(0, second.Restricted);
+                });
+        }
+
+        [Fact]
         public void ErrorResponseIsNotGoodAndGivesItsMessage()
         {
             var response = UpdateResponse.DecodeResponse("{\"success\":\"error\",\"message\":\"Bad user\"}");
@@ -89,5 +142,16 @@
             // gives an empty string.
             Assert.Equal(string.Empty, UpdateResponse.DecodeResponse("{\"success\":\"other\",\"message\":\"x\"}").GetErrorString());
         }
+
+        [Theory]
+        [InlineData("other")]
+        [InlineData("failed")]
+        public void NonSuccessValuesOtherThanErrorAreNotGoodAndGiveNoMessage(string status)
+        {
+            // The message belongs to the "error" value only, even when the body carries one.
+            var response = UpdateResponse.DecodeResponse("{\"success\":\"" + status + "\",\"message\":\"Bad user\"}");
+            Assert.False(response.IsGoodResponse());
+            Assert.Equal(string.Empty, response.GetErrorString());
+        }
     }
 }
